Several driver bindings hand integers back through raw pointers: the sold item's value, the last receipt number, the daily report number, the VAT rate count and rates, and the free line count. Calling any of them forces the calling method into an unsafe context and its project to allow unsafe code, just to receive a few numbers. Ordinary safe C# should be able to call these same functions under their existing names and get the same values and error codes. Existing pointer-based calls must keep compiling and behaving as they do now, and the class documentation should describe both ways of calling.

The bindings in question are pReceiptItem, ReceiptNumber, DailyReportNumber, SetVAT, ReadVAT and pFillLines. Each is declared with unsafe and takes at least one int*, and the class summary says outright that pointer parameters need an unsafe context and the address of a local. That is a faithful picture of the native signature, but it pushes a cost onto every caller: a method that only wants one number has to be marked unsafe, and its project has to allow unsafe code.

Nothing about these functions really calls for that. What crosses the boundary is the address of a 32-bit integer, sometimes several. The platform invoke layer already expresses this with out and ref parameters: an int passed by reference arrives on the native side as a pointer to that int, and the runtime keeps the location fixed for the duration of the call. So the pointer is a choice of declaration here, not a requirement of the driver.

The way I want to solve it is to declare a second overload beside each of the six, with the same name and the same DllImport attribute, using out or ref where the first has int*. With no EntryPoint given, the method name is the entry point, so both overloads resolve to the same native function. The StdCall convention is repeated and the total argument size is identical, because a reference and a pointer occupy the same space. Stack clean-up and any size-decorated name lookup therefore come out the same for both.

I considered ordinary managed wrappers that take the address internally and forward to the pointer version. They would work, but each would need a body in an unsafe context and a fixed statement for its references, which is more code for no different result. I also considered changing the existing signatures from int* to out. That would be tidier in isolation, but it breaks callers: the service code already calls ReadVAT with the addresses of eight locals and pFillLines with the address of its free line counter. Those calls must go on compiling, so the pointer forms stay exactly as they are.

Overload resolution is safe in that arrangement. An argument written as &freeLines has type int* and can never bind to an out int parameter, and an argument written with out can never bind to a pointer. So each call site has exactly one candidate, and an existing call keeps the one it has today. The only code that could notice is something that looks up a method by name alone through reflection, which would now find two matches; I think that is unlikely for a class of native bindings, but a quick search is cheap.

The choice between out and ref deserves some care. For the receipt number, the daily report number, the item value and the free line count, the function delivers a result, so out is right and spares the caller a pointless initialisation. For SetVAT the count Ile goes in, so it has to be ref. For ReadVAT the count is described as the number of rates to read, which suggests that the driver reads it, though it may also write it back. Using ref covers both possibilities: the caller's value reaches the driver and anything written comes back. The seven rates in ReadVAT are pure results and become out, while the seven in SetVAT stay plain int as they are now.

Take ReceiptNumber as an example. Today a caller with a local int number has to write ReceiptNumber(&number) inside an unsafe method; in a safe method the compiler rejects it. Suppose the driver stores 57 and returns 0: number then holds 57. With the new overload the caller writes ReceiptNumber(out number) in an ordinary method. The driver receives the address of the same kind of location, stores 57, returns 0, and number again holds 57. Only the calling syntax differs.

ReadVAT shows the gain more clearly. At present a caller has to prepare eight locals and pass eight addresses. If the count goes in as 7 and the driver reports 2300 for the first rate, meaning 23 percent multiplied by 100, A ends up as 2300. Under the new form the caller passes ref for the count and out for the rates and gets the same 2300 in A. The scaling is untouched, because nothing on the managed side converts the numbers, and the parameter texts repeat the factor of 100.

There is one trap with out on a native call. The C# compiler treats the variable as assigned once the call returns, but the driver may well leave it alone when it reports an error. In that case the variable probably holds whatever was in its location beforehand. The pointer form has the same property: the compiler treats a local as assigned once its address is taken, so there too the caller does not have to initialise it. I do not want to hide this behind a wrapper that resets values, so the documentation says that an out value counts only when the function returns 0, both in the class summary and on the results themselves.

A smaller benefit is that a reference can point at a field or an array element as well as a local. With a raw pointer, taking the address of a field on a managed object needs a fixed statement. With out or ref the runtime does the pinning for the length of the call, so a caller can store the receipt number straight into its own field. The driver should not keep the address after returning, but that assumption holds for the pointer form too.

The class summary has to change along with the signatures. Its sentence about pointer parameters is still true of the pointer forms, but on its own it would leave a reader thinking that unsafe is the only route. I extend it to say that the bindings exchanging integers through pointers also have an out or ref overload and that both forms reach the same entry point. The new member comments are in Polish, in line with the neighbouring ones.

Tests against the real driver need a device, so the most useful automated check is at the declaration level. A small class compiled without unsafe code should call all six functions with out and ref, which pins down that they are usable from safe code, and a second one should keep the pointer calls compiling. Reflection can confirm that each pair carries the same library name, entry point and calling convention. With a printer attached, reading the receipt number and the VAT rates through both forms in succession should give equal values and equal return codes.

@@ -10,8 +10,11 @@
     /// parameters are marshalled as ANSI, the DllImport default, because no CharSet is given.
     /// StringBuilder parameters are output buffers that the native side fills in place, so the
     /// builder's capacity limits how much text can come back. Pointer parameters need an unsafe
-    /// context and the address of a local, which stays fixed for the call. Open a connection with
-    /// CommunicationInit before any device call and close it with CommunicationEnd afterwards.
+    /// context and the address of a local, which stays fixed for the call. Bindings that exchange
+    /// integers through pointers also have an overload with out or ref parameters, which safe code
+    /// can call directly; both forms reach the same native entry point. An out value is meaningful
+    /// only when the call returns 0. Open a connection with CommunicationInit before any device
+    /// call and close it with CommunicationEnd afterwards.
     /// </summary>
     public class TelnelixDrDllFunc
     {
@@ -163,6 +166,23 @@
         public extern static unsafe int pReceiptItem(int Sprzed, string Nazwa, int Stawka, int Komunikat, int Ilosc, int MP, string Jedn, int Cena, int* Wartosc);
 
         /// <summary>
+        /// Funkcja sprzedaży z obliczeniem wartości, wersja niewymagająca kontekstu unsafe.
+        /// <para>Parametry wejściowe mają takie samo znaczenie jak w wersji ze wskaźnikiem.</para>
+        /// </summary>
+        /// <param name="Sprzed">Zarezerwowany parametr, przyjmuje wartość { 1 }</param>
+        /// <param name="Nazwa">Nazwa towaru</param>
+        /// <param name="Stawka">Stawka podatkowa</param>
+        /// <param name="Komunikat">Przedrostek wyświetlany przed nazwą, domyślnie równy { 0 }</param>
+        /// <param name="Ilosc">Ilość sprzedanego towaru</param>
+        /// <param name="MP">Flaga określająca miejsca dziesiętne</param>
+        /// <param name="Jedn">Trzyliterowy ciąg znaków oznaczający jednostkę ilości</param>
+        /// <param name="Cena">Cena jednostkowa artykułu</param>
+        /// <param name="Wartosc">Wartość sprzedaży artykułu, miarodajna tylko, gdy funkcja zwróci 0</param>
+        /// <returns>Kod błędu lub 0 (bez błędów)</returns>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public extern static int pReceiptItem(int Sprzed, string Nazwa, int Stawka, int Komunikat, int Ilosc, int MP, string Jedn, int Cena, out int Wartosc);
+
+        /// <summary>
         /// Funkcja obliczenia sumy paragonu. Umożliwia ona obniżenie lub podwyższenie wartości sumy.
         /// </summary>
         /// <param name="Disc">Wartość o jaką należy zwiększyc lub zmniejszyć sumę, wyrażona w groszach. Jeżeli Disc>=0 to wartość sumy zostanie zwiększona. Podanie ujemnej wartości powoduje obniżenie sumy paragonu.</param>
@@ -298,6 +318,14 @@
         public extern static unsafe int ReceiptNumber(int* Number);
 
         /// <summary>
+        /// Funkcja zwraca ostatni rozpoczęty numer paragonu, wersja niewymagająca kontekstu unsafe.
+        /// </summary>
+        /// <param name="Number">NUMER, miarodajny tylko, gdy funkcja zwróci 0</param>
+        /// <returns>Kod błędu lub 0 (bez błędów)</returns>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public extern static int ReceiptNumber(out int Number);
+
+        /// <summary>
         ///     Funkcja zwraca informacje o numerze bieżącego rozpoczętego okresu raportu dobowego.
         ///     W przypadku, gdy raport dobowy nie był dotychczas wykonywany, funkcja zwróci wartość { 0 }
         /// </summary>
@@ -306,6 +334,14 @@
         // GetLastDailyReportNumber
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public extern static unsafe int DailyReportNumber(int* Number);
+
+        /// <summary>
+        /// Funkcja zwraca numer bieżącego okresu raportu dobowego, wersja niewymagająca kontekstu unsafe.
+        /// </summary>
+        /// <param name="Number">NUMER, miarodajny tylko, gdy funkcja zwróci 0</param>
+        /// <returns>Kod błędu lub 0 (bez błędów)</returns>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public extern static int DailyReportNumber(out int Number);
 
         #endregion
 
@@ -342,6 +378,21 @@
         public extern static unsafe int SetVAT(int* Ile, int A, int B, int C, int D, int E, int F, int G);
 
         /// <summary>
+        /// Funkcja służy do ustawiania wartości stawek podatkowych, wersja niewymagająca kontekstu unsafe.
+        /// </summary>
+        /// <param name="Ile">Liczba stawek, które należy przekazać</param>
+        /// <param name="A">Stawka A w procentach pomnożona przez 100</param>
+        /// <param name="B">Stawka B w procentach pomnożona przez 100</param>
+        /// <param name="C">Stawka C w procentach pomnożona przez 100</param>
+        /// <param name="D">Stawka D w procentach pomnożona przez 100</param>
+        /// <param name="E">Stawka E w procentach pomnożona przez 100</param>
+        /// <param name="F">Stawka F w procentach pomnożona przez 100</param>
+        /// <param name="G">Stawka G w procentach pomnożona przez 100</param>
+        /// <returns>Kod błędu lub 0 (bez błędów)</returns>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public extern static int SetVAT(ref int Ile, int A, int B, int C, int D, int E, int F, int G);
+
+        /// <summary>
         /// Funkcja działa analogicznie do funkcji poprzedniej
         /// </summary>
         /// <param name="Ile">Liczba stawek, które należy odczytać</param>
@@ -357,6 +408,21 @@
         public extern static unsafe int ReadVAT(int* Ile, int* A, int* B, int* C, int* D, int* E, int* F, int* G);
 
         /// <summary>
+        /// Funkcja odczytuje stawki podatkowe, miarodajne tylko, gdy zwróci 0; wersja niewymagająca kontekstu unsafe.
+        /// </summary>
+        /// <param name="Ile">Liczba stawek, które należy odczytać</param>
+        /// <param name="A">Stawka A w procentach pomnożona przez 100</param>
+        /// <param name="B">Stawka B w procentach pomnożona przez 100</param>
+        /// <param name="C">Stawka C w procentach pomnożona przez 100</param>
+        /// <param name="D">Stawka D w procentach pomnożona przez 100</param>
+        /// <param name="E">Stawka E w procentach pomnożona przez 100</param>
+        /// <param name="F">Stawka F w procentach pomnożona przez 100</param>
+        /// <param name="G">Stawka G w procentach pomnożona przez 100</param>
+        /// <returns>Kod błędu lub 0 (bez błędów)</returns>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public extern static int ReadVAT(ref int Ile, out int A, out int B, out int C, out int D, out int E, out int F, out int G);
+
+        /// <summary>
         /// Funkcja niszczy zawartość wewnętrznego bufora płatności.
         /// </summary>
         /// <returns>Kod błędu lub 0 (bez błędów)</returns>
@@ -398,6 +464,16 @@
         /// <returns>Kod błędu lub 0 (bez błędów)</returns>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public extern static unsafe int pFillLines(int Number, string Line, int* FreeLines);
+
+        /// <summary>
+        /// Funkcja podstawia ciąg znaków do bufora nagłówka lub stopki, wersja niewymagająca kontekstu unsafe.
+        /// </summary>
+        /// <param name="Number">Numer linii transakcyjnej</param>
+        /// <param name="Line">"ciąg znaków do dodania"</param>
+        /// <param name="FreeLines">Ilość wolnych buforów, miarodajna tylko, gdy funkcja zwróci 0</param>
+        /// <returns>Kod błędu lub 0 (bez błędów)</returns>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public extern static int pFillLines(int Number, string Line, out int FreeLines);
 
         /// <summary>
         /// Funkcja zwraca w parametrze “Ver” wersję DLL.
